Widgets in the client interface cannot be switched off. Every widget reacts to the mouse whenever it is on screen, and a button always shows its normal face. There is no way to show a control that is present but not available right now, such as a button for an action that does not apply in the current position. Widgets need an enabled state that is on by default. When a widget is disabled, it should ignore the mouse. A disabled button should look inactive, either through a caller-supplied face or a dimmed grey version of its image.

Today a Widget has a position, a size, two colours and three mouse events, and nothing else that describes its state. The three Process methods are the entry points a container such as Dock uses. ProcessMouseMove passes every move straight to OnMouseMove. ProcessMouseDown and ProcessMouseUp first check that the point falls inside the rectangle built from X, Y, Width and Height, then call the matching On method. The base On methods raise the event when someone is subscribed and always return false. No condition in any of this lets a widget refuse input. A widget that should not respond can only be removed from its container or left with its handlers detached, and both are awkward for a button that is only unavailable for a while.

Button has the same gap on the drawing side. It holds a single image, described in its comment as the button's default graphical representation. Its Paint fills the background through base.Paint and then stretches that image over the bounds. The word "default" suggests other faces were expected, but nothing chooses between them, so the user cannot tell an inactive button from an active one.

I want one property, Enabled, on Widget, and I want it to mean the same thing for every widget. The constructor sets it to true, so every existing widget behaves exactly as it does now unless someone turns it off. An auto-property matches how X, Y, Width, Height and the colours are declared. There is no invalidation mechanism in this class, so a setter with side effects would have nothing to call anyway. Whoever changes Enabled repaints the same way they already do after moving a widget or changing its colours.

The input side belongs in the Process methods, not the On methods. Process is the public gate that containers call. The On methods are virtual, and subclasses override them to mark events as handled. If the check lived only in the base On methods, a subclass that overrides OnMouseDown without calling base would still react while disabled. Putting the check at the top of ProcessMouseMove, ProcessMouseDown and ProcessMouseUp guarantees that a disabled widget raises no event and reports nothing as handled, whatever its subclass does. Each method returns false immediately, which is the value a container already treats as "not mine", so it carries on exactly as it does for a click that misses.

The move case needs thought of its own. Its comment says moves are deliberately passed on without a bounds check, so handlers also hear about moves outside the widget. A disabled widget should not hear those either. Otherwise a hover effect driven by MouseMove would keep tracking the pointer on a control the user cannot use. I return false there too and extend the comment to say that the move is still unchecked for bounds but is dropped while the widget is disabled. The comment inside ProcessMouseDown lists the conditions under which down and up count as handled. It becomes incomplete once enabled is one of those conditions, so I reword it.

For drawing, the choice is between a supplied image and a generated one. A caller who has a proper disabled face should be able to use it, so Button gets a DisabledImage property. It is a public auto-property like the Widget ones and defaults to null. When it is null, the button derives a face from its normal image with a colour matrix through System.Drawing.Imaging.ImageAttributes. Both types are in System.Drawing, which the file already uses throughout by fully qualified names. I keep that style and add no using directive. The matrix maps each pixel to the usual luminance weights, 0.299, 0.587 and 0.114, in all three channels, and halves alpha. The result is grey and faded, which reads as inactive on both dark and light backgrounds.

The matrix never changes, so it can be a private static readonly field. ImageAttributes is disposable, so I create it per paint in a using block, the same way PaintBackground already wraps its SolidBrush. The generated drawing lives in a protected virtual PaintDisabledImage method. A subclass that wants a different dimming, or none, can override that one step without rewriting Paint.

The DrawImage overload that takes attributes has a pitfall. With HighQualityBicubic interpolation and stretching, the filter samples beyond the source edge, and without a wrap mode that shows up as a faint semi-transparent border around the image. Setting the attributes' wrap mode to TileFlipXY makes the edge samples mirror the image and avoids the seam. The normal path uses the plain overload and does not have this issue in the same way, so I leave it alone. The supplied DisabledImage also goes through the plain overload, exactly like the normal image, because the caller has already designed how it should look.

The comment at the top of Button.Paint explains that the background is filled first so transparent parts show BackColor. That stays true and becomes more relevant, because halving alpha lets BackColor show through the whole generated face. I rewrite the comment to say so and to name the three cases: the normal image when enabled, DisabledImage when one is set, and the dimmed image otherwise.

A worked example for input: take a Widget at X = 10, Y = 10, Width = 32, Height = 32 with a MouseDown subscriber, and a press at (20, 20). Today the rectangle contains the point, OnMouseDown raises MouseDown, and ProcessMouseDown returns false. With the new code and Enabled left at its default of true, the result is identical. With Enabled set to false, ProcessMouseDown returns false before building the rectangle, and the subscriber is not called. A move at (100, 100) behaves the same way. Today it reaches the MouseMove subscriber despite lying outside. Afterwards it still does when enabled and does not when disabled.

A worked example for drawing: take a button whose image has a pure red opaque pixel, 255, 0, 0 with alpha 255. When enabled it draws as today. When disabled with no DisabledImage, each of the red, green and blue outputs becomes 0.299 × 255, about 76, and alpha becomes about 128. So a mid-dark grey is blended half-and-half over the BackColor that base.Paint has just filled, black by default.

Edge cases. Containers still lay out disabled widgets: Dock's placement code reads Width and Height and knows nothing of Enabled, so a disabled button keeps its slot. That is what I want, since the point is a control that is present but unavailable. PieceStackButton overrides Paint and calls PaintBackground itself. Unless it also calls base.Paint, it will probably not pick up the dimmed look, though it does get the input behaviour, because that lives in Widget's Process methods. Adapting it is a separate decision for that class. DisabledImage can be any size, because it is stretched to the bounds like the normal image. The generated path reads image.Width and image.Height for the source rectangle, so it copes with any source size too.

I considered a separate Visible flag, or having a disabled widget also stop painting its background. Both mix concerns: hiding is a layout question that Dock would have to learn about, while enabled state is about input and appearance. I also considered raising an event when Enabled changes, but nothing in this class repaints on its own, and no caller would have anything to hook it to yet.

A test should pin several things. A new widget reports Enabled as true. With Enabled false, none of the three Process methods raises its event, all return false, and this holds for a move outside the bounds. With Enabled true, results are unchanged from the current behaviour, including the always-false return of the base handlers. For Button, painting into a small bitmap while disabled should produce grey, half-alpha pixels over BackColor when no DisabledImage is set. When one is set, the output should match drawing that image directly.

@@ -22,6 +22,13 @@
 			public System.Drawing.Color BackColor { get; set; }
 			public System.Drawing.Color ForeColor { get; set; }
 
+			/// <summary>
+			/// Gets or sets whether the widget responds to the mouse. A disabled widget raises no
+			/// mouse events and never reports one as handled; subclasses may also draw it
+			/// differently. Widgets start out enabled.
+			/// </summary>
+			public bool Enabled { get; set; }
+
 			public event WidgetMouseEventDelegate MouseUp;
 			public event WidgetMouseEventDelegate MouseDown;
 			public event WidgetMouseEventDelegate MouseMove;
@@ -33,23 +40,31 @@
 			{
 				BackColor = System.Drawing.Color.Black;
 				ForeColor = System.Drawing.Color.White;
+				Enabled = true;
 			}
 
 			/// <summary>
 			/// Unlike down and up, a mouse move is passed on without a bounds check, so handlers
-			/// also hear about moves outside the widget.
+			/// also hear about moves outside the widget. While the widget is disabled, moves are
+			/// dropped entirely and false is returned.
 			/// </summary>
 			public bool ProcessMouseMove(object sender, MouseEventArgs e)
 			{
+				if (!Enabled)
+					return false;
+
 				return OnMouseMove(sender, e);
 			}
 
 			public bool ProcessMouseDown(object sender, MouseEventArgs e)
 			{
+				if (!Enabled)
+					return false;
+
 				var bounds = new System.Drawing.Rectangle(X, Y, Width, Height);
 
-				// Down and up count as handled only when the point is inside the widget and the
-				// handler returns true; the base handlers always return false.
+				// Down and up count as handled only when the widget is enabled, the point is inside
+				// the widget and the handler returns true; the base handlers always return false.
 				if (bounds.Contains(e.Location) && OnMouseDown(sender, e))
 					return true;
 
@@ -58,6 +73,9 @@
 
 			public bool ProcessMouseUp(object sender, MouseEventArgs e)
 			{
+				if (!Enabled)
+					return false;
+
 				var bounds = new System.Drawing.Rectangle(X, Y, Width, Height);
 
 				if (bounds.Contains(e.Location) && OnMouseUp(sender, e))
@@ -124,6 +142,28 @@
 			/// default graphical representation.
 			/// </summary>
 			protected System.Drawing.Image image;
+
+			/// <summary>
+			/// Maps every pixel to its luminance and halves its alpha, giving the
+			/// grey, faded face used for a disabled button without its own image.
+			/// </summary>
+			private static readonly System.Drawing.Imaging.ColorMatrix DisabledColorMatrix =
+				new System.Drawing.Imaging.ColorMatrix(new float[][]
+				{
+					new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+					new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+					new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+					new float[] { 0, 0, 0, 0.5f, 0 },
+					new float[] { 0, 0, 0, 0, 1 }
+				});
+			#endregion
+
+			#region Properties
+			/// <summary>
+			/// Gets or sets the image to show while the button is disabled. When this is
+			/// <c>null</c>, a dimmed grey version of the normal image is drawn instead.
+			/// </summary>
+			public System.Drawing.Image DisabledImage { get; set; }
 			#endregion
 
 			#region Constructors
@@ -148,11 +188,44 @@
 			public override void Paint(System.Drawing.Graphics g)
 			{
 				// The background is filled first so that any transparent parts of the image show
-				// BackColor; the image is stretched to fill the widget's bounds.
+				// BackColor; the image is stretched to fill the widget's bounds. An enabled button
+				// shows its normal image, a disabled one shows DisabledImage if set, or else a
+				// half-transparent grey version of the normal image through which BackColor shows.
 				base.Paint(g);
 
 				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-				g.DrawImage(image, X, Y, Width, Height);
+
+				if (Enabled)
+				{
+					g.DrawImage(image, X, Y, Width, Height);
+				}
+				else if (DisabledImage != null)
+				{
+					g.DrawImage(DisabledImage, X, Y, Width, Height);
+				}
+				else
+				{
+					PaintDisabledImage(g);
+				}
+			}
+
+			/// <summary>
+			/// Draws the normal image greyed out and faded, for a disabled button that has
+			/// no image of its own for that state.
+			/// </summary>
+			/// <param name="g">The graphics object to paint on.</param>
+			protected virtual void PaintDisabledImage(System.Drawing.Graphics g)
+			{
+				using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+				{
+					attributes.SetColorMatrix(DisabledColorMatrix);
+
+					// Mirroring at the edges keeps the stretched image free of a faint border.
+					attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+					g.DrawImage(image, new System.Drawing.Rectangle(X, Y, Width, Height),
+						0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+				}
 			}
 			#endregion
 		}
